On mist levels, empty MistTask slots are mishandled. A run with no filled slot starts with opponents never adjusted for mist and a delta that ignores MistLevel, while a partly filled list looks up its empty slots and can report them as config errors. Mist difficulty should always apply, and empty slots should be passed over quietly.

When foundStage is 0, the mist setup destroys MistMap and returns at once. That return also skips the two statements at the end of the method: AdjustAIAttr and the assignment that sets reqLevelDelta to -(MistLevel + 1). Neither depends on which map was found, so the exit meant for the map also drops the difficulty. With foundStage 0 and MistLevel 2, reqLevelDelta stays at whatever the caller passes in and the opponents keep the attributes they already have. Once the method carries on, the same input gives -3 and adjusted opponents, and the map is still destroyed.

The task bar has the related problem. Its loop steps through MistTask in pairs and passes every pair to GetTaskValue, including one whose id is 0. For [3, 41, 0, 0, 5, 17] the middle pass looks up 0 and 0, which probably resolves to null and so logs "champStage config error" for a slot that is merely unused. With a check on the id first, only the pairs 3, 41 and 5, 17 reach the lookup.

I prefer dropping the early return to repeating the adjustment inside the foundStage branch, because two copies of the delta formula could drift apart. The child-map selection sits in the else, so it still does not run for stage 0. In the task bar I keep the null check and its message: a pair with a real id that cannot be resolved is still a config mistake, and silencing every null would hide it.

The visible consequence is that a mist run without tasks changes in difficulty, which is the point. A test should pin the delta at -3 for an all-zero list with MistLevel 2, and check that MistMap is gone and the opponents are adjusted. A second should use the mixed list above and expect no config error for the zero pair, while an unknown non-zero id still logs one. How PVEBattleRatio treats the negative delta still has to be checked, though filled lists already produce the same values.

@@ -447,8 +447,8 @@
 
             if (foundStage == 0)  //一关都没打过
             {
+                // Only the map is dropped here; the opponents are still set up below.
                 Destroy(MistMap.gameObject);
-                return;
             }
             else
             {
@@ -469,6 +469,8 @@
             }
         }
 
+        // Mist difficulty doesn't depend on the map, so this also runs when every MistTask slot
+        // is empty.
         AdjustAIAttr();
         reqLevelDelta = -(SparkSingleton<ClientBattleManager>.instance.MistLevel + 1);
     }
@@ -804,9 +806,17 @@
 			taskIds = new List<int>();
 			for (int i = 0; i < mistTask.Count; i+=2)
 			{
+				// A stage id of 0 marks an empty slot, as in InitMistLevel, so there is no task
+				// to look up or show.
+				if (mistTask[i] == 0)
+				{
+					continue;
+				}
+
 				// Looks up the pair under the current MistStage: index 1 of the result is the star
 				// id, and the second entry of the pair is the task id shown.
 				List<int> value = ChampStage.Instance.GetTaskValue(SparkSingleton<ClientBattleManager>.Instance.MistStage, mistTask[i], mistTask[i + 1]);
+				// A filled slot that can't be resolved is a real config mistake.
 				if (value == null)
 				{
 					Spark.SparkLog.LogError("champStage config error,MistStage=" + SparkSingleton<ClientBattleManager>.Instance.MistStage +",taskid="
